The assembly step tests mostly cover the middle of the list and the middle of playback. Nothing checks the edges: rows dragged to the top, past the bottom, or barely moved; Next and Previous on the first and last step; playback running to its end and starting over; leaving Play while it runs; Escape on the delete-all question; and Next or Previous with an empty list. Today these could break without any test failing. Please add cases that fix what the step list and its playback do at these edges.

Today the step tests work around a six-step example. The steps come in Move and Visible pairs for the cable, the servo and the controller, shown as three rows. D22 drags the first row one row down, then works on a picked step. D23 plays, pauses, steps once each way, changes speed, seeks and stops. The delete-all rule test confirms, cancels, deletes and plays an empty list. Everything sits inside the list. The ends of the list and the ends of playback are where off-by-one and clamping mistakes usually live, and no test touches them.

The counter follows from the lines. After pausing at index 4, D23 expects the label to read "2". Playback starts at the highest index and Next lowers it: right goes from 4 to 3, and left goes back to 4. So the label is probably the step count minus the current index. At index 3 it should read "3", and on the first step, index 0, it should read "6". That gives a second, independent check at each end, beside currentIndex.

The row drag in D22 is a seven-command sequence with the row name spliced in four times. I need that gesture several more times with other rows and distances, so I am folding it into a small DragRow(row, dy) helper. It builds exactly the same commands: "ui", "down 0", "uipress", "wait 30", "uidrag <row> 0 <dy>", "uirelease", "up 0". D22 then calls DragRow(0, -60), which sends the same strings, so its meaning does not change. I am not making the helper more general than that, because only the row and the vertical distance ever vary. While there, D22 also gains a check that the drag still leaves three rows and six steps, since a reorder must not split or duplicate a pair.

The new reorder test fixes four behaviours. A drag of 10 pixels, well short of a row, must leave the order as loaded. Dragging the last row 120 pixels up, past two rows, must put the controller first with both its steps: "CTRL_C1[0]:Move CTRL_C1[0]:Visible CABLE_3P[2]:Move CABLE_3P[2]:Visible SERVO_A1[1]:Move SERVO_A1[1]:Visible". Dragging that top row 300 pixels down, far beyond the list, must clamp it to the end rather than drop it, which restores the loaded order exactly. A good round trip is a cheap and exact assertion. Finally, after moving the cable's row to the end the same way, Play must follow the new order. The first step played after "wait 75" is index 4, the same as in D23, and that step must now belong to "CABLE_3P[2]". That ties the History list to what Play actually runs, which no test checks today.

For stepping I add PauseOnControllerMove. It runs the sequence D23 opens with: F5, Space, "wait 75", Space. That leaves the show paused at index 4. A loop then presses Right with "wait 60", the wait D23 already gives a move step, down through indices 3, 2, 1 and 0. At each step it checks both currentIndex and the counter. At index 0 one more Right must change nothing, must not start playing, must leave the controller at Vector3.zero, and must log no exception. I use Logged in the same way D22 does. A second loop presses Left up through 1 to 5, and one more Left at 5 must leave the index at 5 and the counter at "1". These are the two places where an index check using the wrong comparison would step to -1 or 6.

Running to the end is a separate test. Space and "wait 600" give six steps far more frames than they need at the default speed. Playback should then have stopped on its own at index 0, with the counter at "6" and the controller assembled at zero, which is its end position as D22 shows. A second Space must start over from the last step, not stay stuck at the end. After "wait 75" it must be playing at index 4 with the controller partway along its move, using the same range D23 uses. Stop must then return to -1. D23 itself only checks the index after Stop. I add that Playing is false too, since Stop following a seek could in principle resume.

In D23 I also pin the counter right after the speed key. That key plays on from index 3, so the label should read "3". The existing checks make that follow from the counter rule above, and it catches the "two on" mistake the comment warns about from a second side.

Leaving Play while it runs is not covered at all. I start playback, wait until index 4, and press F4. Playback must stop, and the controller should be back in its assembled place. In History the objects are probably shown at their end positions, which for the controller is zero, since endMovePos is zero there. Pressing F5 again must then start nothing. currentIndex must be -1, and Next must be refused exactly as D23 expects on first entering Play. Without this, a show left half played could carry its index into the next visit.

The delete-all rule test confirms that the question appears and that Cancel keeps the steps. D32 states that Escape cancels a window. I add that Escape on this question closes it and also keeps all six steps. Losing the whole list by pressing Escape would be the worst outcome here.

In the same test the empty list needs its own edge checks. With no steps, Right and Left must log no exception and leave currentIndex at -1. An empty list has no first or last step, so an index computed from the count would be the likely failure. The existing "fast" speed check only asserts that nothing starts playing. I tighten it to also require that _playSpeed keeps the value it had before. The comment says an unparsable speed is ignored, and a parse failure that quietly sets zero or one would still pass the current check.

I considered checking the stored file after each reorder, as D22 does. D22 already shows that the saved design follows the list order, so repeating it adds no coverage. I also left the speed keys other than 3 and the popup values other than "0.5x" alone. The lines give no expected value for them, and I do not want to guess.

Every new call is already in use here: Run with "key", "ui", "wait" and the drag commands, Logged, Field through Playing, Win, Step, Order, Show and Controller. The only new names are the two helpers and a Counter property that reads main._currentLabel.text, exactly as D23 does. No existing assertion is dropped or loosened.

@@ -41,6 +41,14 @@
 
 	AniSlideEvent Step(int i) { return (AniSlideEvent)Show.eventOrders[i]; }
 
+	/// <summary>Drags a step row by dy pixels up the screen (negative is down), as a hand does:
+	/// press, hold until the drag starts, move, release.</summary>
+	void DragRow(int row, int dy)
+	{
+		string r = Row + " #" + row;
+		Run("ui " + r, "down 0", "uipress " + r, "wait 30", "uidrag " + r + " 0 " + dy, "uirelease " + r, "up 0");
+	}
+
 	[Fact]
 	public void D22_AssemblySteps()
 	{
@@ -54,8 +62,10 @@
 
 		// Drag the first step below the second: the servo's steps come first. The row of the old
 		// pick then picks the step it shows.
-		Run("ui " + Row + " #0", "down 0", "uipress " + Row + " #0", "wait 30", "uidrag " + Row + " #0 0 -60", "uirelease " + Row + " #0", "up 0");
+		DragRow(0, -60);
 		Assert.Equal("SERVO_A1[1]:Move SERVO_A1[1]:Visible CABLE_3P[2]:Move CABLE_3P[2]:Visible CTRL_C1[0]:Move CTRL_C1[0]:Visible", Order());
+		Assert.Equal(3, main._EventList.ItemCount);
+		Assert.Equal(6, Show.eventCount);
 		Run("ui " + Row + " #0");
 		Assert.Equal(Step(0), Field<AniSlideEvent>("_selectedEvent"));
 
@@ -100,8 +110,43 @@
 		Assert.Contains("startPos=\"" + Common.VectorToString(start) + "\"", xml);
 	}
 
+	[Fact]
+	public void StepRules_RowsDragToEitherEndAndBack()
+	{
+		LoadExample();
+		Run("key f4");
+		string loaded = Order();
+		// A drag far shorter than a row leaves the order as it is.
+		DragRow(1, -10);
+		Assert.Equal(loaded, Order());
+		// The last row dragged two rows up goes first, both of its steps with it.
+		DragRow(2, 120);
+		Assert.Equal("CTRL_C1[0]:Move CTRL_C1[0]:Visible CABLE_3P[2]:Move CABLE_3P[2]:Visible SERVO_A1[1]:Move SERVO_A1[1]:Visible", Order());
+		Assert.Equal(3, main._EventList.ItemCount);
+		Assert.Equal(6, Show.eventCount);
+		// Dragged far past the bottom, the row lands last: the loaded order again.
+		DragRow(0, -300);
+		Assert.Equal(loaded, Order());
+		Assert.Equal(3, main._EventList.ItemCount);
+
+		// The cable's row moved last: Play follows the new order, the cable's steps first.
+		DragRow(0, -300);
+		Assert.Equal("SERVO_A1[1]:Move SERVO_A1[1]:Visible CTRL_C1[0]:Move CTRL_C1[0]:Visible CABLE_3P[2]:Move CABLE_3P[2]:Visible", Order());
+		Run("key f5", "key space", "wait 75");
+		Assert.True(Playing);
+		Assert.Equal(4, Show.currentIndex);
+		Assert.Equal("CABLE_3P[2]", Step(Show.currentIndex).name);
+	}
+
 	Vector3 Controller { get { return main.robot.transform.Find("CTRL_C1[0]").localPosition; } }
 	bool Playing { get { return Field<bool>("_playing"); } }
+	string Counter { get { return main._currentLabel.text; } }
+
+	/// <summary>Enters Play, plays and pauses on the controller's move (the second step played).</summary>
+	void PauseOnControllerMove()
+	{
+		Run("key f5", "key space", "wait 75", "key space");
+	}
 
 	[Fact]
 	public void D23_PlaySteps()
@@ -138,6 +183,7 @@
 		Assert.Equal(2f, Show._playSpeed);
 		Assert.True(Playing);
 		Assert.Equal(3, Show.currentIndex);
+		Assert.Equal("3", Counter);
 		Run("pick Play Speed Popup = 0.5x");
 		Assert.Equal(0.5f, Show._playSpeed);
 
@@ -146,6 +192,79 @@
 		Assert.False(Playing);
 		Assert.Equal(3, Show.currentIndex);
 		Run("ui Button StopSlide");
+		Assert.Equal(-1, Show.currentIndex);
+		Assert.False(Playing);
+	}
+
+	[Fact]
+	public void StepRules_NextAndPreviousStopAtTheEnds()
+	{
+		LoadExample();
+		PauseOnControllerMove();
+		Assert.False(Playing);
+		Assert.Equal(4, Show.currentIndex);
+		// Next down to the first step; the counter shows how many steps have been played.
+		for (int i = 3; i >= 0; i--)
+		{
+			Run("key right", "wait 60");
+			Assert.Equal(i, Show.currentIndex);
+			Assert.Equal((6 - i).ToString(), Counter);
+		}
+		// Next on the first step: nothing moves, nothing plays, nothing breaks.
+		Assert.DoesNotContain("Exception", Logged(() => Run("key right", "wait 60")));
+		Assert.Equal(0, Show.currentIndex);
+		Assert.Equal("6", Counter);
+		Assert.False(Playing);
+		Assert.Equal(Vector3.zero, Controller);
+
+		// Previous back up to the last step, and no further.
+		for (int i = 1; i <= 5; i++)
+		{
+			Run("key left", "wait 5");
+			Assert.Equal(i, Show.currentIndex);
+		}
+		Assert.DoesNotContain("Exception", Logged(() => Run("key left", "wait 5")));
+		Assert.Equal(5, Show.currentIndex);
+		Assert.Equal("1", Counter);
+		Assert.False(Playing);
+	}
+
+	[Fact]
+	public void StepRules_PlayRunsThroughAndStartsOver()
+	{
+		LoadExample();
+		// Left to play, the steps run out on the first one and the play stops there.
+		Run("key f5", "key space", "wait 600");
+		Assert.False(Playing);
+		Assert.Equal(0, Show.currentIndex);
+		Assert.Equal("6", Counter);
+		Assert.Equal(Vector3.zero, Controller);
+		// Space again starts over from the last step, animated as the first time.
+		Run("key space", "wait 75");
+		Assert.True(Playing);
+		Assert.Equal(4, Show.currentIndex);
+		Assert.InRange(Controller.y, 0.5f, 39.5f);
+		Run("ui Button StopSlide");
+		Assert.False(Playing);
+		Assert.Equal(-1, Show.currentIndex);
+	}
+
+	[Fact]
+	public void StepRules_LeavingPlayStopsAndStartsOver()
+	{
+		LoadExample();
+		Run("key f5", "key space", "wait 75");
+		Assert.True(Playing);
+		Assert.Equal(4, Show.currentIndex);
+		// History while playing: the play stops and the controller is back in its place.
+		Run("key f4");
+		Assert.False(Playing);
+		Assert.Equal(Vector3.zero, Controller);
+		// Back in Play nothing has started, and Next is refused as on the first entry.
+		Run("key f5");
+		Assert.False(Playing);
+		Assert.Equal(-1, Show.currentIndex);
+		Run("key right");
 		Assert.Equal(-1, Show.currentIndex);
 	}
 
@@ -318,6 +437,11 @@
 		Assert.True(Win("Confirm").IsOpened);
 		Run("ui Confirm Cancel");
 		Assert.Equal(6, Show.eventCount);
+		// Escape answers the question as Cancel does.
+		Run("ui Button DeleteAllEvent", "key escape");
+		Assert.False(Win("Confirm").IsOpened);
+		Assert.Equal(6, Show.eventCount);
+		Assert.Equal(3, main._EventList.ItemCount);
 		Run("ui Button DeleteAllEvent", "ui Confirm OK");
 		Assert.Equal(0, Show.eventCount);
 		Assert.Empty(main.robot.GetComponentsInChildren<AniSlideEvent>());
@@ -325,7 +449,13 @@
 		// Play with no steps: the play button stays put; a speed that does not parse is ignored.
 		Run("key f5", "ui Button StopSlide", "key space");
 		Assert.False(Playing);
+		// Next and previous with no steps: refused, and nothing breaks.
+		Assert.DoesNotContain("Exception", Logged(() => Run("key right", "key left")));
+		Assert.Equal(-1, Show.currentIndex);
+		Assert.False(Playing);
+		float speed = Show._playSpeed;
 		main.SendMessage("ChangePlaySpeed", "fast");
 		Assert.False(Playing);
+		Assert.Equal(speed, Show._playSpeed);
 	}
 }
